On the bank account step, picking a proof file gives no sign that anything is happening until the whole file, up to 20 MB, has been read. A read that breaks off is not handled. A second pick made while the first is still being read can be overwritten by the first. An oversized pick also hides the name of the proof already attached.

Show how far the read has got and let the user stop it. Make the latest pick win, say when a file could not be read, and keep the attached name on screen. The review step should show the same status, and closing the panel should end the read.

The proof picker is the only part of this component that does slow work. Every other control hands a string to the flow, or toggles GST on it, and is done. OnProofPicked opens the browser's stream, copies all of it into memory with one CopyToAsync and then calls AttachProof. Between the pick and that call the component changes nothing the user can see except to clear an earlier size error, so the label shows the old name or the guidance for as long as the copy takes.

The root cause is that the component has no notion of a read in progress. It holds one field, _proofError, which knows only about size. Progress, stopping, ordering of two picks and a failed read all need the same missing piece: something that stands for the current read and can be compared and cancelled. A CancellationTokenSource held in a field does both, so I build on that rather than on a separate flag for each symptom.

Ordering is the fault that matters most here, because the proof is what someone later compares the account number against. Suppose the user picks a large scan.pdf, sees nothing happen and picks letter.pdf. Under the present code both copies run, and whichever finishes last calls AttachProof last. If the scan is slower, the flow ends up with scan.pdf although letter.pdf was chosen after it. With the new code the second pick cancels the first and replaces the field, and the first handler attaches only if the field still holds its own source. The result is letter.pdf whatever the timing.

StopReading clears the field before it cancels, and that order is deliberate. Cancelling can resume the waiting handler on the spot, and that handler must already find that it is no longer the current one. Otherwise it would take its own cancellation for a failed read and report an error nobody needs. For the same reason the finally block clears the field only when it still belongs to that handler.

An oversized pick counts as a pick too, so the earlier read is stopped before the size is tested. The alternative is to let the earlier read finish behind the refusal message, which leaves the user with a file attached just after being told that one was not. I prefer the simple rule that the last pick decides.

The size message currently sits in front of ProofFileName in a null-coalescing chain. Take a flow with letter.pdf attached and a pick of 21 MB, which is 22,020,096 bytes against a limit of 20,971,520. Today the label reads "That file is larger than 20 MB and was not attached. Choose a smaller file." and letter.pdf vanishes, although the flow still has it. Afterwards the label goes on saying letter.pdf, and below it the same sentence appears, followed by "letter.pdf is still attached." With nothing attached before, the label shows the guidance and the message stands alone.

For progress I replace the single copy with a loop that takes at most 64 KB at a time. The percentage is the bytes held so far times 100 over the file size, in whole numbers. For a 10 MB file that is 0 after the first full 64 KB, 1 after the second and 50 once 5,242,880 bytes are in. I ask for a render only when that number changes, so a read adds at most a hundred renders however small the pieces turn out to be. An empty file never enters the loop, so nothing divides by zero, and it is attached as an empty array just as it is now.

The first and last renders need no help. The callback has this component as its receiver, so the framework renders when the handler first waits and again when it completes. Only the steps in between call StateHasChanged. After each piece arrives I check the token before touching the percentage, because a piece that was already on its way when a new pick came in must not move the new file's bar.

A read can break off for several reasons: an IOException from the stream, a JSException from the browser side, a timeout, or a cancelled interop call that we did not cancel ourselves. Today each of these leaves the handler as an unhandled exception. I catch those four kinds and nothing wider, so a programming mistake still surfaces. When the read is still the current one, the user is told that the file could not be read and was not attached; when it has been stopped or replaced, the exception is dropped silently. JSDisconnectedException is a separate type and is left alone, since there is no page left to show a message on.

Retrying has a trap. Browsers generally do not raise a change event when the same file is chosen again, so "Choose it again" would be empty advice after a failed read. I therefore key the InputFile and raise the key after a failure or a stop, which gives the user a fresh picker. I do not do this for the size refusal, because the same file would only be refused again and there is no reason to rebuild the control.

The status belongs in a small render method of its own, since it is needed twice. Nothing in this component ties the read to the step, so the user may reach the review while a replacement proof is still loading, or after it has failed. The review asks for a comparison with the confirmation attached, so that is a poor moment to keep quiet about it. With no read and no error the method produces an empty region, and the review's markup at rest stays as it is. While a read runs, only the "Reading" text is a live region; putting the percentage there would have a screen reader announce every step. The stop button has no class, because I know of no style meant for a small button like this, and that is worth checking on screen.

The read also has to end with its surroundings. The component becomes disposable and cancels on Dispose, so closing the workflow does not go on pulling megabytes for nobody. If the parent hands over a different Flow instance, the read and any error belong to the old one. Today the late AttachProof call would go to whichever Flow is current by then. Comparing the reference in OnParametersSet clears both, while an ordinary parent render with the same instance leaves the read running.

The contractors pane opens this component by type, and an existing test renders it with only the Flow parameter. Both still work, since no parameter is added or renamed and Dispose is called by the renderer. What the flow receives from a successful pick is the same name and the same complete array. Whether the flow's own gate should hold the user back while a replacement is loading is a question for the workflow, and I leave it there.

Tests should use a browser file whose stream the test controls. They should pin that the bar shows 50 at the halfway point, that a later pick wins when the earlier stream completes afterwards, and that stopping leaves the previous proof in place. A stream that throws IOException should give the unreadable message and a working second attempt. An oversized pick over an attached file should show both the name and the refusal. Disposing in the middle of a read should never reach AttachProof.

@@ -4,16 +4,19 @@
  * other scope, the payment advice panel. The branches are tested in that order and each returns,
  * so only one panel is built per render. Every text box passes its text to a setter on the flow on
  * each keystroke, and values the flow works out, such as IrdError, BankLine, Gate and
- * BankChangeLines, are read back on the next render. Only the proof-size error is held here.
+ * BankChangeLines, are read back on the next render. Only the reading of a picked proof file, with
+ * its progress and its error, is held here.
  */
 #nullable enable
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Funding.Workflows;
 
@@ -23,19 +26,37 @@
 /// </summary>
 /// <remarks>
 /// The workflow owns the state and the validation; this component only shows it and feeds
-/// every edit straight back to it.
+/// every edit straight back to it. A proof file is read here before it is handed over, and that
+/// read ends with the component.
 /// </remarks>
-public class ProviderEditBody : ComponentBase
+public class ProviderEditBody : ComponentBase, IDisposable
 {
     /// <summary>Largest proof file read from the browser: 20 MB.</summary>
     private const long MaxProofBytes = 20L * 1024 * 1024;
 
     /// <summary>
-    /// The only state the component keeps. It is set when a picked file is over the limit and
-    /// cleared when a file within it is picked. While it is set, it replaces the file name in the
-    /// proof label.
+    /// Why the last picked file was not attached, or null. The next pick clears it. It is shown
+    /// below the proof label, so the name of a file attached earlier stays on screen.
     /// </summary>
     private string? _proofError;
+
+    /// <summary>Most bytes taken from a proof file at a time, so progress can be shown: 64 KB.</summary>
+    private const int ProofChunkBytes = 64 * 1024;
+
+    /// <summary>Stops the read of the last picked file. Null when no file is being read.</summary>
+    private CancellationTokenSource? _reading;
+
+    private string _readingName = "";
+    private int _readPercent;
+
+    /// <summary>
+    /// Raised to get a fresh picker, because browsers do not report the same file picked twice in
+    /// a row and a failed read could not be tried again.
+    /// </summary>
+    private int _pickerKey;
+
+    /// <summary>The workflow that the proof state above belongs to.</summary>
+    private ProviderEditWorkflow? _proofFlow;
 
     /// <summary>
     /// BuildRenderTree reads Flow without a null check, so rendering without this parameter throws
@@ -44,6 +65,18 @@
     [Parameter]
     [EditorRequired]
     public ProviderEditWorkflow Flow { get; set; } = default!;
+
+    /// <summary>
+    /// A file picked for one workflow must not end up on another, so a new one starts clean.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_proofFlow, Flow))
+            return;
+        StopReading();
+        _proofError = null;
+        _proofFlow = Flow;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,16 +140,19 @@
             builder.OpenElement(27, "label");
             builder.AddAttribute(28, "class", "wf-hint");
             builder.AddAttribute(29, "style", "display:grid;gap:4px");
-            // The label shows the size error first, then the attached file's name, then the
-            // guidance. A later good pick clears the error, so the name shows again.
-            builder.AddContent(30, _proofError ?? Flow.ProofFileName ?? "The bank's confirmation — a statement header or a letter naming the account.");
+            // The label always shows what the flow holds: the attached file's name, or the
+            // guidance. What became of the last pick is told below it.
+            builder.AddContent(30, Flow.ProofFileName ?? "The bank's confirmation — a statement header or a letter naming the account.");
             builder.AddMarkupContent(31, " ");
             // The picker sits inside the label, so clicking the label text also opens it.
             builder.OpenComponent<InputFile>(32);
             builder.AddComponentParameter(33, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnProofPicked));
             builder.AddComponentParameter(34, "aria-label", "Attach proof of the account");
+            builder.SetKey(_pickerKey);
             builder.CloseComponent();
             builder.CloseElement();
+            // 57 and 58 follow the last panel's numbers, as none are free here.
+            ProofStatus(builder, 57);
             builder.CloseElement();
 
             // Gate is read once into a local. When it is not null, its text appears under a
@@ -158,6 +194,8 @@
             }
             builder.CloseElement();
             builder.AddMarkupContent(51, "<div class=\"wf-warn\"><span class=\"wf-tag\">Check</span><span>Compare the account name and number with the bank's confirmation attached, character by character. This is the one account every client's provider money goes to.</span></div>");
+            // A replacement proof may still be loading, or have failed, when the review opens.
+            ProofStatus(builder, 58);
             builder.CloseElement();
             return;
         }
@@ -171,6 +209,48 @@
         TextField(builder, 56, "Invoice reference", false, Flow.InvoiceReference, v => Flow.SetInvoiceReference(v),
             mono: true, hint: "The reference printed on a claim paid to the provider. {client code} is replaced with the client's code.");
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// What became of the last picked proof: its progress with a way to stop it, the reason it was
+    /// not attached, or nothing at all.
+    /// </summary>
+    private void ProofStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (_reading != null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "wf-hint");
+            // Only the name is announced. The bar is left out, or every step would be read aloud.
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "role", "status");
+            builder.AddContent(4, $"Reading {_readingName}… ");
+            builder.CloseElement();
+            builder.OpenElement(5, "progress");
+            builder.AddAttribute(6, "max", "100");
+            builder.AddAttribute(7, "value", $"{_readPercent}");
+            builder.AddAttribute(8, "aria-label", "Proof read so far");
+            builder.CloseElement();
+            builder.AddMarkupContent(9, " ");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStopClicked));
+            builder.AddContent(13, "Stop reading");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (_proofError != null)
+        {
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "wf-hint");
+            builder.AddAttribute(16, "role", "alert");
+            builder.AddContent(17, Flow.ProofFileName is string kept
+                ? $"{_proofError} {kept} is still attached."
+                : _proofError);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -219,12 +299,15 @@
     }
 
     /// <summary>
-    /// Created with this as the receiver, the callback re-renders after the task ends, so a size
-    /// error set here appears without further calls.
+    /// Created with this as the receiver, the callback re-renders when the read first waits and
+    /// after the task ends, so only the progress in between has to ask for a render.
     /// </summary>
     private async Task OnProofPicked(InputFileChangeEventArgs e)
     {
         var file = e.File;
+        // The last pick wins, even when it is refused below.
+        StopReading();
+        _proofError = null;
         // OpenReadStream refuses a file larger than MaxProofBytes by throwing while it is read, so
         // nothing past 20 MB is ever attached to the flow. Such a file is not read but told of.
         if (file.Size > MaxProofBytes)
@@ -232,11 +315,77 @@
             _proofError = "That file is larger than 20 MB and was not attached. Choose a smaller file.";
             return;
         }
-        _proofError = null;
-        using var stream = file.OpenReadStream(MaxProofBytes);
-        // The whole file, up to 20 MB, is copied into memory and handed over as one array.
+
+        using var reading = new CancellationTokenSource();
+        _reading = reading;
+        _readingName = file.Name;
+        _readPercent = 0;
+        try
+        {
+            var content = await ReadProof(file, reading.Token);
+            // A read that was stopped or replaced is no longer the one in the field.
+            if (_reading == reading)
+                Flow.AttachProof(file.Name, content);
+        }
+        catch (Exception ex) when (ex is IOException or JSException or TimeoutException or OperationCanceledException)
+        {
+            if (_reading == reading)
+            {
+                _proofError = "That file could not be read and was not attached. Choose it again, or choose another.";
+                _pickerKey++;
+            }
+        }
+        finally
+        {
+            if (_reading == reading)
+                _reading = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the whole file, up to 20 MB, into memory and returns it as one array, rendering each
+    /// time the whole-number percentage moves.
+    /// </summary>
+    private async Task<byte[]> ReadProof(IBrowserFile file, CancellationToken stop)
+    {
+        using var stream = file.OpenReadStream(MaxProofBytes, stop);
         using var buffer = new MemoryStream();
-        await stream.CopyToAsync(buffer);
-        Flow.AttachProof(file.Name, buffer.ToArray());
+        var chunk = new byte[ProofChunkBytes];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, stop)) > 0)
+        {
+            // A piece already on its way when the read was stopped must not move a newer file's bar.
+            stop.ThrowIfCancellationRequested();
+            buffer.Write(chunk, 0, read);
+            var percent = (int)(buffer.Length * 100 / file.Size);
+            if (percent != _readPercent)
+            {
+                _readPercent = percent;
+                StateHasChanged();
+            }
+        }
+        return buffer.ToArray();
+    }
+
+    private void OnStopClicked()
+    {
+        StopReading();
+        _pickerKey++;
+    }
+
+    /// <summary>
+    /// The field is cleared before the cancel, because cancelling can resume the waiting handler
+    /// at once and it must already see that its read is over.
+    /// </summary>
+    private void StopReading()
+    {
+        var reading = _reading;
+        _reading = null;
+        reading?.Cancel();
+    }
+
+    public void Dispose()
+    {
+        StopReading();
     }
 }
